The client's conversion and buffering helpers do more allocation and copying than their results need. Filling a dictionary from a NameValueCollection searches the collection by name for every key and grows each value list one element at a time. Both conversions start from unsized containers even though the number of keys is known. Reading a stream to the end regrows its buffer and then copies everything once more, even when the stream can report how much is left. Cut this waste, since these helpers probably run for every request. Results, value order, merging and exceptions must stay as they are.

These helpers sit between the API's string lists, NameValueCollection and raw streams, so they probably run once or more per call to the service. None of them is wrong; the cost is in how they reach their results. I want to remove repeated lookups, growth steps and copies that follow from information the code already has in hand but does not use.

FillFrom loops over collection.AllKeys and then calls collection.GetValues(key). AllKeys has to produce an array of every key, and GetValues with a string hashes that key again to find an entry the loop has in effect already reached. NameValueCollection also offers GetKey and GetValues by position, in the same order as AllKeys, so an indexed loop reads each entry directly. The collection's own comparer treats keys without regard to case by default, which makes the name lookup dearer than a plain ordinal one.

The inner loop then adds values singly to a list created without a capacity. Take a collection with a=1, a=2 and b=3. Today the result is {a:[1,2], b:[3]}, where both lists jump to the default four slots on their first Add. With space reserved for exactly the values that arrive, the result is the same {a:[1,2], b:[3]}, but the lists hold two slots and one slot. Most keys probably carry a single value, so the saving per key is small but falls on nearly every key.

The obvious shortcut is AddRange alone, but it has two drawbacks. It still gives an empty list the default minimum of four slots, and it changes an exception: for a key that was added with only a null value, GetValues returns null, and the present foreach over it throws NullReferenceException, whereas AddRange with null throws ArgumentNullException. Reading added.Length first keeps the type the same, and it also gives me the number I need for reserving. I keep creating and storing the empty list before the values are fetched, so even the half-filled dictionary left behind in that case looks as it does now.

Reserving needs care when a list already has values, because FillFrom merges. Growing to the exact need each time would make repeated fills of one key copy the whole list every time. So when the capacity is too small, I take the larger of the need and twice the present capacity. For {a:[1]} with capacity 1 filled from a=2, the need is 2 and so is the doubled capacity, giving [1,2] in the same order as today. If the list already has room, nothing is reallocated.

For the containers themselves, ToDictionary can pass collection.Count to the Dictionary constructor, and ToNameValueCollection can pass items.Count to the NameValueCollection constructor. Both numbers are upper bounds on the keys that come out, so neither table has to be rehashed while it fills. Keys that differ only in case may fold together in the NameValueCollection, in which case the capacity is merely a little generous. A null argument still fails with NullReferenceException, since Count is read on it just as AllKeys or the enumeration was. I leave the separate Add for each value, because that is what keeps several values under one key.

ReadToEndAsync is where the largest amounts of memory move. It starts an empty MemoryStream, lets it double as data arrives, and finishes with ToArray, which copies everything again. Suppose a seekable stream has 200,000 bytes left and delivers them in pieces of 81,920. The buffer goes through arrays of 81,920, then 163,840, then 327,680 bytes, and ToArray allocates another 200,000. With the remaining length taken from Length minus Position, the buffer is one array of 200,000 bytes, it ends up exactly full, and that array can be returned as it is.

Handing out GetBuffer is only right when Length equals Capacity, so I test precisely that and otherwise fall back to ToArray. The array belongs to a MemoryStream made inside the call, and disposing it neither clears nor recycles the array, so nobody else shares it. I considered reading straight into a byte array, but then a stream that grows or shrinks while it is read needs extra handling; keeping CopyToAsync means a wrong length costs only speed. A stream that delivers less leaves spare capacity and takes the ToArray path, and one that delivers more simply grows the buffer.

The remaining length must be treated as a hint. A stream that cannot seek gives no hint and behaves exactly as now. A position at or past the end gives zero, and a remainder above the largest byte array the runtime can create also gives zero, so the cast to int is safe and such a stream meets its limit in the copying, as today. One new demand is that a stream claiming it can seek must answer Length and Position, which is part of the Stream contract.

Tests should pin results rather than capacities: several values per key in order, merging into an existing key, and the NullReferenceException for a key with only a null value. For streams I would cover an empty one, one whose position is not at the start, a non-seekable one, and ones whose Length overstates or understates the content. It still has to be checked whether any caller passes a NameValueCollection subclass that overrides GetValues by name but not by position; the framework's own types should agree between the two.

@@ -31,6 +31,9 @@
 
         const string SubscriptionHeaderName = "X-Subscription";
 
+        // The longest byte array the runtime can create.
+        const int MaxByteArrayLength = 0x7FFFFFC7;
+
         internal static System.Net.Http.HttpRequestMessage WithSubscription(this System.Net.Http.HttpRequestMessage request, Guid? subscriptionId)
         {
             // When there is no subscription, the request is returned unchanged and carries no
@@ -44,13 +47,17 @@
 
         internal static Dictionary<string, List<string>> ToDictionary(this NameValueCollection collection)
         {
-            return new Dictionary<string, List<string>>().FillFrom(collection);
+            // One entry per key at most, so the dictionary never has to grow while it is filled.
+            return new Dictionary<string, List<string>>(collection.Count).FillFrom(collection);
         }
 
         internal static Dictionary<string, List<string>> FillFrom(this Dictionary<string, List<string>> items, NameValueCollection collection)
         {
-            foreach (var key in collection.AllKeys)
+            // Entries are read by position: this needs neither an array of all keys nor a search
+            // by name for each key.
+            for (var i = 0; i < collection.Count; i++)
             {
+                var key = collection.GetKey(i);
                 List<string> values;
                 // Values are merged, not replaced. Values for a key that is already present are
                 // appended after the existing ones, so filling {a:[1]} from a collection holding
@@ -59,16 +66,29 @@
                 {
                     values = items[key] = new List<string>();
                 }
-                foreach (var value in collection.GetValues(key))
-                {
-                    values.Add(value);
-                }
+                AppendValues(values, collection.GetValues(i));
             }
             return items;
         }
 
+        /// <summary>
+        /// Appends all added values to the list, growing the list at most once.
+        /// </summary>
+        private static void AppendValues(List<string> values, string[] added)
+        {
+            var needed = values.Count + added.Length;
+            if (values.Capacity < needed)
+            {
+                // A new list gets exactly the room it needs. A list that is filled repeatedly at
+                // least doubles, so that merging many times does not copy it every time.
+                values.Capacity = Math.Max(needed, values.Capacity * 2);
+            }
+            values.AddRange(added);
+        }
+
         internal static NameValueCollection ToNameValueCollection(this Dictionary<string, List<string>> items) {
-            var c = new NameValueCollection();
+            // One entry per key at most, so the collection never has to grow while it is filled.
+            var c = new NameValueCollection(items.Count);
             foreach (var kvp in items)
             {
                 // Each value is added separately under the same key, so a list [x,y] yields one
@@ -83,11 +103,31 @@
 
         internal static async Task<byte[]> ReadToEndAsync(this Stream stream, CancellationToken cancellationToken = default)
         {
-            using (var buffer = new MemoryStream())
+            using (var buffer = new MemoryStream(GetRemainingLength(stream)))
             {
                 await stream.CopyToAsync(buffer, 81920, cancellationToken);
+                // When the content fills the buffer exactly, its array is the result already and
+                // needs no further copy. The array belongs to this call alone.
+                if (buffer.Length == buffer.Capacity)
+                {
+                    return buffer.GetBuffer();
+                }
                 return buffer.ToArray();
             }
         }
+
+        /// <summary>
+        /// The number of bytes left in a seekable stream, or 0 when it is unknown or does not fit
+        /// into one array. It only sizes the buffer; the stream may still deliver more or less.
+        /// </summary>
+        private static int GetRemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return 0;
+            }
+            var remaining = stream.Length - stream.Position;
+            return remaining > 0 && remaining <= MaxByteArrayLength ? (int)remaining : 0;
+        }
     }
 }
